The connection count metric reports every noticed connection that has not yet been garbage-collected, so connections that were closed long ago still inflate the figure. A connection object noticed under one metric name and later under another is also counted under both. The count should instead say how many connections are open at harvest, with each counted only under the metric name it was most recently noticed for. Closed, disposed and broken connections should not count, while a reopened one should count again. A driver that cannot report its state should keep counting as it does today while reachable.

The number this code publishes is the size of a weak map. `ConnectionHolder` keeps one such map per metric name, `addConnection` puts the connection in as a key with `BooleanGlue.kTrue` as a placeholder, and `updateValue` hands `fConnectionsSet.size()` to the accumulator. The only way for a connection to leave the count is for the garbage collector to reclaim it. Nothing in that path asks the connection whether it is open.

That makes the metric follow memory pressure more than database use. An application that closes its connections promptly but allocates little can go a long time without a collection, and all that time the closed objects are still counted. Someone watching the metric for a connection leak sees a climbing line followed by a drop, and neither movement has much to do with the database.

The second problem comes from having one map per metric name. `noticeNewConnection` finds or creates the holder for the name and adds the connection there, but it never looks at the other holders. If the same connection object is later pointed at a different database and noticed under a second name, it sits in two maps and adds one to each. Checking the state alone would not cure this, since the object really is open, only not against the first database any more.

Two small cases make it concrete. Suppose connections A and B are both noticed under the name X, A is open and B has been closed but is still referenced. Today the map for X has size 2 and the accumulator gets 2. After the change the harvest reads both states, counts A only, and the accumulator gets 1. Now suppose a single open connection is noticed under X and then under Y. Today X reports 1 and Y reports 1. Afterwards X reports 0 and Y reports 1.

I want the relationship turned around: one weak map for all connections, with the connection as the key and a small entry as the value that names the holder it belongs to. Noticing the connection again replaces the value, so membership moves to the latest metric name without any search through other holders. The holder then shrinks to an accumulator plus a tally that is rebuilt at each harvest.

The entry must not reference its connection strongly. A value in a weak-keyed map that points at its own key keeps that key alive for good, and an agent that leaks its host's connections would be far worse than an inaccurate count. `TrackedConnection` therefore holds a `System.WeakReference` and takes the target into a local only while it reads the state. Its strong reference to the holder is harmless, because the holder knows nothing about connections.

An alternative is to drop a connection from the map as soon as it is found closed. I prefer to leave it there uncounted. A closed ADO.NET connection can be opened again, and if that happens by a route that is not noticed, a pruned entry would be lost. Keeping the entry means a reopened connection counts at the next harvest regardless, and the weak key still cleans up once the application lets go. Listening for state changes is the other option, but `IDbConnection` offers no such event, so it would work only for some providers and would attach handlers to objects the agent does not own.

Which states count needs some care, because `ConnectionState` is a set of flags. `Open` clearly counts, and so do `Executing` and `Fetching`, since a provider may report those for a connection that is busy. `Closed` has the value zero and falls out naturally. `Broken` excludes the connection even when combined with `Open`, as such a connection is no longer usable. `Connecting` on its own is not counted, because the connection is not established yet; the following harvest picks it up if it succeeds.

Reading `State` runs driver code, and driver code can throw. An `ObjectDisposedException` is as good as closed, so it counts as not open. For anything else I return true: a driver that cannot say what state it is in leaves reachability as the only thing known, and that is exactly what is measured today. Catching the exception per connection also means that one awkward driver does not cost every other metric its update.

Locking follows the same concern. The present code copies the holders while holding `sConnections` and updates them afterwards, and I keep that shape. Holders and tracked entries are copied under the same lock, and a holder is put in its map before any entry refers to it, so each copied entry's holder is among the copied holders. The states are read after the lock is released, so a slow getter cannot block an application thread that is noticing a connection, and a getter that somehow led back into this code would not disturb an array being walked.

With `sConnections` guarding both maps, the weak map no longer needs a synchronized wrapper. The cost is that noticing a connection now does its put inside the shared lock, where before it used the holder's own map. That is one extra map operation in a section already entered on every notice, and the harvest holds the lock only for two array copies, so I consider it acceptable.

One detail of the copy deserves a guard. The weak map can lose entries between `size()` and `toArray`, since the collector does not respect the lock. If the glue collections follow the usual Java contract, as they probably do, the array then ends in null slots. The counting loop skips nulls, and `countIfOpen` separately handles an entry whose target has gone. It still has to be checked that `values()` on the weak map behaves like the one on the ordinary map used here.

The tally is reset for every holder before counting rather than after publishing, so a harvest that is cut short cannot leave a remainder for the next one. Every holder is also published, including those with nothing open, so a metric whose last connection closes goes to 0 instead of staying at its previous value. There is a limit worth stating: the state is sampled, so a connection opened and closed entirely between two harvests is in no count. For a figure meaning "open now" that is the right answer.

A test should use a fake `IDbConnection` with a settable state and pin down a handful of outcomes: open counts, closed and broken do not, `Open` combined with `Fetching` counts once, and a closed connection that reopens returns to the count without being noticed again. It should notice one connection under two names and expect 0 and 1, and notice one twice under the same name and expect 1. It should also have one fake throw `ObjectDisposedException` and another throw something different, and verify that the second is counted and that other connections still are too.

@@ -17,8 +17,8 @@
 namespace com.melsabex.introscope.agent.sqlagent
 {
   /// <summary>
-  /// Tracer factory that records each connection object once per metric name and lets a shared
-  /// heartbeat behavior report how many are still alive.
+  /// Tracer factory that records each connection object under the metric name it was last noticed
+  /// for and lets a shared heartbeat behavior report how many of them are open.
   /// </summary>
   public sealed class ConnectionNoticer : ASingleInstanceTracerFactory
   {
@@ -153,40 +153,96 @@
     private static ConnectionCountingBehavior sConnectionCountingBehavior = null;
     
     /// <summary>
-    /// Holds the live connections for one metric name in a weak map, so connections that have been
-    /// garbage-collected fall out of the count without being removed explicitly.
+    /// Tallies the open connections for one metric name during a harvest and publishes the result
+    /// to the accumulator of that name. It does not know the connections themselves.
     /// </summary>
     private sealed class ConnectionHolder : System.Object
     {
       internal ConnectionHolder(IAgent agent, string metricName) : base()
       {
         fConnectionCount = agent.IAgent_getDataAccumulatorFactory().safeGetIntegerFluctuatingCounterDataAccumulator(metricName);
-        // The map is synchronized because connections are added from application threads while the
-        // heartbeat reads its size.
-        fConnectionsSet = CollectionsGlue.synchronizedMap(new WeakHashMapGlue());
-      }
-
-      internal void  addConnection(IDbConnection c)
-      {
-        // The value is a placeholder; only the key matters, and adding the same connection twice
-        // leaves the size unchanged.
-        fConnectionsSet.put(c, BooleanGlue.kTrue);
+      }
+
+      internal void  resetOpenConnections()
+      {
+        fOpenConnections = 0;
+      }
+
+      internal void  addOpenConnection()
+      {
+        fOpenConnections++;
       }
 
       internal void  updateValue()
       {
-        // The counter is set to the number of connections still reachable at harvest, so it can go
-        // down as well as up.
-        fConnectionCount.IIntegerCounterDataAccumulator_setValue(fConnectionsSet.size());
+        // The counter is set to the number of connections found open at harvest, so it can go down
+        // as well as up.
+        fConnectionCount.IIntegerCounterDataAccumulator_setValue(fOpenConnections);
       }
 
       private IIntegerFluctuatingCounterDataAccumulator fConnectionCount;
-      private MapGlue fConnectionsSet;
+      // Only the heartbeat touches the tally, so it needs no lock.
+      private int fOpenConnections = 0;
     }
     
     /// <summary>
-    /// Heartbeat task that pushes the current connection count of every database to its
-    /// accumulator.
+    /// Ties a noticed connection to the holder of the metric name it was last noticed for.
+    /// </summary>
+    private sealed class TrackedConnection : System.Object
+    {
+      internal TrackedConnection(IDbConnection connection, ConnectionHolder holder) : base()
+      {
+        // The reference has to be weak: this object is the value stored under the connection in a
+        // weak map, and a strong reference would keep the connection from ever being collected.
+        fConnection = new System.WeakReference(connection);
+        fHolder = holder;
+      }
+
+      internal void  countIfOpen()
+      {
+        IDbConnection c = (IDbConnection) fConnection.Target;
+
+        if (c != null && isOpen(c))
+          fHolder.addOpenConnection();
+      }
+
+      private static bool isOpen(IDbConnection c)
+      {
+        ConnectionState state;
+
+        try
+        {
+          state = c.State;
+        }
+        catch (System.ObjectDisposedException)
+        {
+          // A disposed connection is as good as closed.
+          return false;
+        }
+        catch (System.Exception)
+        {
+          // The driver cannot tell its state, so being reachable is all that is known. Such a
+          // connection is counted, and it must not keep the others from being counted.
+          return true;
+        }
+
+        // The states are flags, so a broken connection may still carry the open flag.
+        if ((state & ConnectionState.Broken) != 0)
+          return false;
+
+        return (state & kOpenStates) != 0;
+      }
+
+      // Some drivers may report a busy connection without setting the open flag as well.
+      private const ConnectionState kOpenStates = ConnectionState.Open | ConnectionState.Executing | ConnectionState.Fetching;
+
+      private System.WeakReference fConnection;
+      private ConnectionHolder fHolder;
+    }
+
+    /// <summary>
+    /// Heartbeat task that samples the state of every noticed connection and pushes the number of
+    /// open ones for each metric name to its accumulator.
     /// </summary>
     private sealed class ConnectionCountingBehavior : ITimestampedRunnable
     {
@@ -210,11 +266,11 @@
             c = new ConnectionHolder(fAgent, metricName);
             sConnections.put(metricName, c);
           }
-        }
-
-        // The connection is added outside the map lock; the holder's own synchronized map protects
-        // this step.
-        c.addConnection(connection);
+
+          // There is one entry per connection across all metric names. Noticing a connection again
+          // replaces its entry, so one that moves to another database leaves the old count.
+          sTrackedConnections.put(connection, new TrackedConnection(connection, c));
+        }
       }
 
       public void  ITimestampedRunnable_execute(System.Int64 nowInMillis)
@@ -225,17 +281,37 @@
       private void  updateConnectionCounts()
       {
         ConnectionHolder[] counters = null;
-
-        // The holders are copied under the lock and updated outside it, so new connections are not
-        // blocked while the counters are being set.
+        TrackedConnection[] tracked = null;
+
+        // Both maps are copied under one lock, so the holder of every copied connection is among
+        // the copied holders. The states are read outside the lock, because that runs driver code
+        // and new connections must not be blocked by it.
         lock (sConnections)
+        {
           counters = (ConnectionHolder[]) (System.Object[]) sConnections.values().toArray(new ConnectionHolder[sConnections.size()]);
+          tracked = (TrackedConnection[]) (System.Object[]) sTrackedConnections.values().toArray(new TrackedConnection[sTrackedConnections.size()]);
+        }
+
+        for (int i = 0; i < counters.Length; i++)
+          counters[i].resetOpenConnections();
+
+        for (int i = 0; i < tracked.Length; i++)
+        {
+          // Connections collected while the array was being filled can leave empty slots.
+          if (tracked[i] != null)
+            tracked[i].countIfOpen();
+        }
 
         for (int i = 0; i < counters.Length; i++)
           counters[i].updateValue();
       }
       
+      // Maps each metric name to its holder. Its lock also guards sTrackedConnections.
       private static readonly MapGlue sConnections = new HashMapGlue();
+      // Maps each noticed connection to its TrackedConnection. The keys are weak, so connections
+      // that have been garbage-collected fall out without being removed explicitly. Closed ones
+      // stay, because they may be opened again.
+      private static readonly MapGlue sTrackedConnections = new WeakHashMapGlue();
       private IAgent fAgent;
     }
   }
